A failed VM upgrade always fails the upgrade action, whether the upgrade request is refused immediately or reports an error later. Some workflows can do without the upgrade: the VM is still usable at its old version, and stopping the whole workflow for it costs more than the missing upgrade. Callers should be able to say, when they set up the action's parameters, that a failed upgrade is acceptable. The action should then complete successfully and leave a log entry with the VM, the requested version and the cause. Callers who do not ask for this must see no difference.

The action has three ways to finish today. When an upgrade is needed, VcCompletionCallback is handed straight to UpgradeVm, so whatever status the VC subsystem reports becomes the status of the action. When it is not needed, the callback is invoked with Success and null. When a SimException is thrown inside the try block, the callback gets Error and the exception. Nothing on the failure side consults the caller: an upgrade error is always an action error.

That is too rigid because ExecuteParam only lets a caller choose between two extremes. With needToUpgradeVm false the upgrade is not attempted at all; with it true the upgrade is attempted and is mandatory. There is no way to say "try it, but carry on if it does not work". A caller who wants that has to skip the upgrade up front and lose it even where it would have succeeded, or let the failure reach the workflow.

The choice belongs in ExecuteParam, next to the flag that decides whether the upgrade runs. It is a property of one request, not of the action class or the VC subsystem, and the action already receives everything else about the request that way. I am naming it ContinueOnUpgradeFailure so that the name states the consequence for the workflow and also limits it to upgrade failures.

Existing construction has to keep working. The clone resync task builds the parameters with three arguments, in one case with a null version and false for the upgrade flag. I keep that three-argument constructor and have it chain to a new four-argument one with false for the new choice. An optional parameter would also compile for those callers, but it would change the constructor's signature for anything already built against it. Chaining also keeps the virtual machine assertion in a single place, so both constructors enforce it.

The asynchronous side needs a small lambda between UpgradeVm and VcCompletionCallback, because the subsystem calls back some time after Execute has handed over the request. The lambda looks at the status: if it is Error and the caller accepts failure, the action completes through a helper; in every other case the status and result go to VcCompletionCallback exactly as they arrive. I test for Error specifically and not for "anything but Success", since any other status the subsystem may report should not be turned into a success by this option.

The synchronous side needs the same decision. If only the callback were handled, a caller who accepts failure would still see the action fail whenever UpgradeVm throws a SimException instead of reporting through the callback. Which of the two happens is a detail of the subsystem, and the caller's choice should not depend on it. So the catch block consults the flag as well and uses the same helper.

The catch block has one subtlety: the skip path sits in the same try. If VcCompletionCallback itself throws a SimException while reporting Success for a skipped upgrade, the catch turns that into Error today. No upgrade was attempted there, so there is no upgrade failure to accept. I therefore also require NeeedToUpgradeVm before treating the exception as tolerated. Exceptions that are not SimException still leave Execute uncaught, with or without the option.

For the tolerated case the helper reports Success with null, which is the same pair the skip path uses. From the workflow's point of view the two situations are alike: the action is done and the VM has not been upgraded by it. Passing the original error object along with Success would be a combination this code never produces by itself, and whoever reads the result probably does not expect an exception next to a successful status.

Turning an error into a success must not hide it, so the helper logs before it completes. The entry carries the VM's VmMoId, the requested version and the reason, which is either the result delivered with the Error status or the caught exception. The helper takes the reason as a plain object so that both sides can use it. It goes out at debug level, which is modest for a failure; whether a higher level suits better can be settled separately.

Take a VM with version "vmx-10", needToUpgradeVm true, and a subsystem that reports Error with some exception. Under the present lines VcCompletionCallback receives Error and that exception. Under the new lines the three-argument constructor gives the same pair, because ContinueOnUpgradeFailure is false and the lambda forwards both values. With true as a fourth argument, the callback receives Success and null, and the log entry names the VM, "vmx-10" and the exception. If UpgradeVm throws the SimException directly, the outcomes are the same two.

The other example is the clone case with a null version and false. It gives Success and null today, invoked directly without calling UpgradeVm, and it gives the same afterwards. Adding true as a fourth argument changes nothing there, since there is no upgrade to fail.

Tests should pin down the four combinations of how the failure arrives and whether it is accepted, and check both the status and the result given to the callback. A successful upgrade with the option on should still forward its own result, not null. One more case should confirm that a skipped upgrade never reaches UpgradeVm with the option on. The comment at the top and the one in the catch block both say that an error is always reported as Error, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a VM through the VC subsystem as one workflow action, or goes straight to success when
  * the caller says no upgrade is needed. Every path in Execute ends in VcCompletionCallback: it is
- * passed to UpgradeVm for the real call, invoked directly with Success when the upgrade is
- * skipped, and invoked with Error and the exception when a SimException is thrown.
+ * invoked with the outcome of the real UpgradeVm call, directly with Success when the upgrade is
+ * skipped, and with Error and the exception when a SimException is thrown. If the caller accepts a
+ * failed upgrade, the failure is logged and reported as Success instead of Error.
  */
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Exception;
@@ -43,7 +44,19 @@
          {
             if (param.NeeedToUpgradeVm)
             {
-               mVcSubsystem.UpgradeVm(param.Vm, param.Version, VcCompletionCallback);
+               // Only an Error that the caller accepts is altered; any other outcome is passed on
+               // as it arrives.
+               mVcSubsystem.UpgradeVm(param.Vm, param.Version, (status, result) =>
+               {
+                  if (status == VcTaskStatus.Error && param.ContinueOnUpgradeFailure)
+                  {
+                     CompleteDespiteFailure(param, result);
+                  }
+                  else
+                  {
+                     VcCompletionCallback(status, result);
+                  }
+               });
             }
             else
             {
@@ -54,10 +67,27 @@
          }
          catch (SimException e)
          {
-            // A thrown SimException goes through the same callback as an asynchronous failure,
-            // with the exception as the result.
-            VcCompletionCallback(VcTaskStatus.Error, e);
+            // A thrown SimException is treated like an asynchronous failure, with the exception as
+            // the result. On the skip path there is no upgrade failure to accept.
+            if (param.NeeedToUpgradeVm && param.ContinueOnUpgradeFailure)
+            {
+               CompleteDespiteFailure(param, e);
+            }
+            else
+            {
+               VcCompletionCallback(VcTaskStatus.Error, e);
+            }
          }
+      }
+
+      /// <summary>
+      /// Log a failed upgrade that the caller accepts and complete the action with Success
+      /// </summary>
+      private void CompleteDespiteFailure(ExecuteParam param, object reason)
+      {
+         mLog.Debug("Upgrade of VM: {0} to version {1} failed, continuing without it: {2}", param.Vm.VmMoId, param.Version, reason);
+         // Same result as when the upgrade is skipped.
+         VcCompletionCallback(VcTaskStatus.Success, null);
       }
 
       /// <summary>
@@ -68,14 +98,27 @@
          private readonly VirtualMachine mVm;
          private readonly string mVersion;
          private readonly bool mNeedToUpgradeVm;
+         private readonly bool mContinueOnUpgradeFailure;
 
+         /// <summary>
+         /// Parameters for an upgrade whose failure fails the action
+         /// </summary>
          public ExecuteParam(VirtualMachine vm, string version, bool needToUpgradeVm)
+            : this(vm, version, needToUpgradeVm, false)
+         {
+         }
+
+         /// <summary>
+         /// Parameters that also specify whether a failed upgrade is acceptable
+         /// </summary>
+         public ExecuteParam(VirtualMachine vm, string version, bool needToUpgradeVm, bool continueOnUpgradeFailure)
          {
             Assert.That(vm != null, "Invalid virtual machine to configure.");
             mVm = vm;
             // Not validated; passed unchanged to UpgradeVm.
             mVersion = version;
             mNeedToUpgradeVm = needToUpgradeVm;
+            mContinueOnUpgradeFailure = continueOnUpgradeFailure;
          }
 
          public VirtualMachine Vm
@@ -104,6 +147,17 @@
                return mNeedToUpgradeVm;
             }
          }
+
+         /// <summary>
+         /// Whether the action completes with Success even though the upgrade failed.
+         /// </summary>
+         public bool ContinueOnUpgradeFailure
+         {
+            get
+            {
+               return mContinueOnUpgradeFailure;
+            }
+         }
       }
    }
 }
